The quit screen's update logic repeats the same quad visibility calls in all three branches, and the two-second fade length appears as a bare literal in several places. It should be simplified so the fade length lives in one place, with identical on-screen behaviour.

Right now Update runs a three-way if/else. Before acceptance it shows m_Quad and hides m_Quad2. During the fade and after it, it does the reverse. So the same pair of SetVisibility calls is spelled out three times, even though visibility depends only on m_bAccept. The fade and post-fade branches differ only in whether the timer advances and whether the alpha is computed or simply White. The duration 2f is written twice in Update: once in the fade condition and once in the exit check. It is also implied by the 127.5f rate, which is 255 divided by 2. Changing the fade length means touching all three and keeping them in step by hand.

I will set visibility once from m_bAccept, then have one accepted branch. That branch advances m_fTimer only while it is below the duration and always computes the alpha as the lesser of 255 / duration times the timer and 255. The duration becomes a single protected constant, which the exit check also uses. I am keeping one computed alpha instead of a separate White branch because, once the timer has reached the duration, the formula already gives 255. Color.White with A set to 255 is exactly Color.White, so the extra branch adds nothing.

The values stay the same. With the timer at 0.5 after the step, the old and new code both give 63.75, truncated to 63. With the timer at 1 both give 127.5, which becomes 127. Once the timer is at or past 2 the old code set Color.White; the new code computes min(255 or more, 255) = 255 and sets White with alpha 255. The timer still stops advancing at the duration, and the exit press is still armed only when the timer is at least the duration. Because 255f / FADE_DURATION is a constant expression of 255f / 2f, the rate is exactly 127.5f, so no float drift is introduced.

The field comment on m_fTimer mentions "reaching 2" and should refer to the fade duration instead. The alpha comment stays accurate. A test should pin down that the first press leaves the first quad visible for that frame, that alpha at fixed timer values matches the old results, and that exit happens only after the full duration.

@@ -25,9 +25,13 @@
         /// </summary>
         protected bool m_bAccept;
         /// <summary>
-        /// Counts seconds since acceptance; reaching 2 ends the fade and arms the exit press.
+        /// Counts seconds since acceptance; reaching FADE_DURATION ends the fade and arms the exit press.
         /// </summary>
         protected float m_fTimer;
+        /// <summary>
+        /// Length in seconds of the fade-in of the second screen.
+        /// </summary>
+        protected const float FADE_DURATION = 2f;
 
         // ++++++++++++++++++++++++++++++++++++++++++++++++++
         // +            INIT
@@ -59,36 +63,26 @@
         public override CState Update( CTimeManager a_Time )
         {
             
-            // title screen
-            if( !m_bAccept )
+            // title screen until accepted, then the second screen
+            m_Quad.SetVisibility(!m_bAccept);
+            m_Quad2.SetVisibility(m_bAccept);
+
+            // to kill
+            if( m_bAccept )
             {
-                m_Quad.SetVisibility(true);
-                m_Quad2.SetVisibility(false);
-            }
-            
-            // to kill
-            else if( m_fTimer < 2f )
-            {
-                m_fTimer += a_Time.m_fRealDeltaTime;
-                
-                m_Quad.SetVisibility(false);
-                m_Quad2.SetVisibility(true);
-                
-                float a_fALpha = 255;
+                if( m_fTimer < FADE_DURATION )
+                {
+                    m_fTimer += a_Time.m_fRealDeltaTime;
+                }
+
                 // Alpha rises 127.5 per second, so at 1 second it is 127.5 and from 2 seconds it
                 // is capped at 255.
-                a_fALpha = MathHelper.Min(127.5f * m_fTimer, 255f);
-                
+                float a_fALpha = MathHelper.Min(255f / FADE_DURATION * m_fTimer, 255f);
+
                 Color a_Color = Color.White;
                 // The byte cast truncates, e.g. 0.5 s gives 63.75, which becomes 63.
                 a_Color.A = (byte)a_fALpha;
                 m_Quad2.SetColor(a_Color);
-            }
-            else
-            {
-                m_Quad.SetVisibility(false);
-                m_Quad2.SetVisibility(true);
-                m_Quad2.SetColor(Color.White);
             }
 
             // Only player index 0's input is read, and a press during the fade does nothing.
@@ -100,7 +94,7 @@
                     // already run this frame.
                     m_bAccept = true;
                 }
-                else if( m_fTimer >= 2f )
+                else if( m_fTimer >= FADE_DURATION )
                 {
                     // exit the game
                     CGame.GetInstance().Exit();
